Every test that starts the program opens the shipped configuration, so nothing checks what happens when a user opens a configuration they saved earlier. The only saving test reads the written file back directly and never loads it into the program. A saved rule could be written correctly yet be ignored on the next start, on the first read of the logs, in the export or in the log view, and no test would notice. The tests should be able to start from a saved configuration, and they should show that saved rules take effect everywhere the shipped ones do.

The tests share one helper, `Started`. It writes the three logs into a folder, creates a `MainForm`, shows it, opens `Logs.Xsd` and then watches the folder. It waits until the QSO grid holds six rows. Every test of the running program goes through it, so every one of them runs on the shipped configuration. `TheMainWindowStartsWithItsToolbar` and `TheConfigurationIsSavedWithItsEdits` are the exceptions, and they never watch any logs.

`TheConfigurationIsSavedWithItsEdits` is the only place a saved configuration appears. It edits two rules, calls `SaveConfiguration`, and then checks the file by building a `CalcPropertyContainer` with `XsdFile` set to it. That shows the values reach the file. It does not show that `MainForm.OpenConfiguration` picks them up, or that the QSO grid, the export or the log view use them. The path a user actually takes is save, close, start again with the saved file. Nothing covers that path, and that is the gap.

What is missing is an option in the helper, so I give `Started` an optional second parameter, `configuration`. When it is null, `Started` opens `Logs.Xsd` as before, so every existing call keeps its meaning. When it is given, that file is opened instead. I considered writing a second start helper. I rejected it because it would copy the log writing and the six-row wait, and those are the parts that must stay identical for the row counts in the comments to hold. The comment above `Started` currently says it opens the shipped configuration, so it has to be reworded.

The new tests also need a saved file. The save test already shows how to make one: open `Logs.Xsd` in a `MainForm`, take the `CalcPropertyContainer` behind `rulesGrid`, set a field on the row selected by `Column = '...'`, and call `SaveConfiguration`. I put that into a small helper, `Saved(column, field, value)`, which returns the path of the written file. It writes into a fresh `Logs.Folder()`, the way the export test keeps its workbook away from the watched logs. Keeping the file apart matters for another reason too: `CheckedLogsAreSavedOneAFile` counts the `.chk` files in the logs folder, and a configuration file has no business sitting next to the logs. I leave `TheConfigurationIsSavedWithItsEdits` as it is, because it checks the file contents directly. That is a different and still useful check, and rewriting it would change what it pins down.

The first case saves the Status rule with the expression `'X'` and starts the program on it. `ARuleEditReachesTheQsosAndABadOneIsMarked` already shows that `'X'` as a live edit turns every Status cell into X. The saved version should do the same on the first read, with no edit and no Check. Today no test makes that claim. With the new case, all six Status cells must read X. With the shipped configuration, four of them are empty, so the difference cannot be missed.

The second case covers a rule that affects parsing rather than evaluation. `CheckReadsTheLogsAgainWithTheCurrentRules` sets Mode's Position to 1 and calls `Check`, after which "7000" appears in the Mode column. The saved version sets the same position in the file and never calls `Check`. The first read of the logs should already place the band value in Mode. If `OpenConfiguration` loaded expressions but not positions, this case would catch it while the Status case would pass.

The third case opens a saved configuration without any logs. It saves Call's Position as 9 and opens the file in a fresh `MainForm`. It then checks that the rules grid shows 9 for Call, matching the value the existing save test reads back from the file. It also checks that an untouched rule still matches the shipped file: Mode's Position in the grid must equal what a `CalcPropertyContainer` built over `Logs.Xsd` holds. That guards against a save that writes only the edited row, or an open that drops rows it does not expect. I compare against the shipped file rather than a literal, because the shipped value is not written anywhere in these tests.

The fourth case follows a saved rule into the export. `TheQsosAreExportedToExcel` checks only the row count and the `OwnCall` values. I add a sibling that starts from the saved `'X'` Status rule, exports, and asserts that all six exported rows carry "X" under `Status`. This assumes the workbook has a Status column, which is probably true because the export mirrors the QSO grid and the grid has one. The row count stays at six, as in the existing export test.

The fifth case covers the log view. Its existing test says P rows are violet, N rows red and the rest keep the default colour. Starting from a saved Status rule of `'N'`, every row in the owned form's grid should be `Color.Red`. I also assert that the grid is not empty, so that `Assert.All` cannot pass on zero rows. I do not assert a row count for the log view, because nothing in the file says whether it shows all six QSOs or only one log's.

Edge cases. Passing null to `Started` must behave exactly like today, and the `??` fallback ensures it does. Each `Saved` call uses its own folder, so tests running in parallel cannot overwrite one another's file. The fixed name "Saved.xsd" is therefore harmless. `Saved` disposes its form before returning, so the file is fully written and no second `MainForm` stays open while the test's own form runs.

I keep the existing style. The new tests use `Find<UltraGrid>`, `Column`, casts to `CalcPropertyContainer` and `DataGridViewRow`, `MiniExcel.Query` with `useHeaderRow`, and xUnit's `Assert.All`, `Assert.Contains` and `Assert.Equal`. All of these are already called here in the same way, so no import changes. Each comment states the behaviour its test pins down.

To make the cases concrete: a configuration saved with Status `'X'` and opened by today's `Started` cannot be passed in at all, because the helper hard-codes `Logs.Xsd`. Under the new helper the grid shows X six times. A configuration saved with Mode at position 1 yields a Mode column containing "7000" as soon as the six rows arrive. Today that value shows up only after an explicit `Check` in `CheckReadsTheLogsAgainWithTheCurrentRules`.

No existing assertion is relaxed or removed. The only change to existing code is the extra optional parameter on `Started` and its reworded comment. Everything else is new cases.

@@ -19,15 +19,16 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        // Starts the program, opens the shipped configuration and chooses a folder with the three logs.
-        private static MainForm Started(string folder)
+        // Starts the program, opens a configuration (the shipped one unless another is given) and
+        // chooses a folder with the three logs.
+        private static MainForm Started(string folder, string configuration = null)
         {
             Logs.Write(folder, "SP2XYZ", Logs.SP2XYZ);
             Logs.Write(folder, "SP1ABC", Logs.SP1ABC);
             Logs.Write(folder, "SP3QQQ", Logs.SP3QQQ);
             var form = new MainForm();
             form.Show();
-            form.OpenConfiguration(Logs.Xsd);
+            form.OpenConfiguration(configuration ?? Logs.Xsd);
             form.WatchFolder(folder);
             // Rows arrive later, so wait for all 6: the three logs' 3+2+1 QSOs.
             Logs.WaitFor(() => Find<UltraGrid>(form, "qsoGrid").Rows.Count == 6);
@@ -37,6 +38,22 @@
         private static string[] Column(UltraGrid grid, string key)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[key].Value.ToString()).ToArray();
+        }
+
+        // Opens the shipped configuration, sets one field of one rule and saves the result in a
+        // folder of its own, away from any watched logs.
+        private static string Saved(string column, string field, object value)
+        {
+            var file = Path.Combine(Logs.Folder(), "Saved.xsd");
+            using (var form = new MainForm())
+            {
+                form.OpenConfiguration(Logs.Xsd);
+                var rules = (CalcPropertyContainer)Find<UltraGrid>(form, "rulesGrid").DataSource;
+                rules.Select("Column = '" + column + "'")[0][field] = value;
+                form.SaveConfiguration(file);
+            }
+
+            return file;
         }
 
         [Fact]
@@ -69,6 +86,16 @@
         }
 
         [Fact]
+        public void ASavedStatusRuleMarksTheQsosWhenTheProgramStartsAgain()
+        {
+            using (var form = Started(Logs.Folder(), Saved("Status", "Expression", "'X'")))
+            {
+                // The saved rule is in force from the first read of the logs, with no edit or Check.
+                Assert.All(Column(Find<UltraGrid>(form, "qsoGrid"), "Status"), s => Assert.Equal("X", s));
+            }
+        }
+
+        [Fact]
         public void ARuleEditReachesTheQsosAndABadOneIsMarked()
         {
             using (var form = Started(Logs.Folder()))
@@ -106,6 +133,17 @@
         }
 
         [Fact]
+        public void ASavedPositionIsUsedOnTheFirstReadOfTheLogs()
+        {
+            // As in the Check case above, position 1 points Mode at the band field; here it comes
+            // from the saved configuration, so no Check is needed.
+            using (var form = Started(Logs.Folder(), Saved("Mode", "Position", 1)))
+            {
+                Assert.Contains("7000", Column(Find<UltraGrid>(form, "qsoGrid"), "Mode"));
+            }
+        }
+
+        [Fact]
         public void TheConfigurationIsSavedWithItsEdits()
         {
             var file = Path.Combine(Logs.Folder(), "Copy.xsd");
@@ -123,6 +161,22 @@
             Assert.Equal(9, saved.Select("Column = 'Call'")[0]["Position"]);
             // The DupeRule expression "45" comes back as DupeTime 45.
             Assert.Equal(45, saved.DupeTime);
+        }
+
+        [Fact]
+        public void ASavedConfigurationOpensWithItsEdits()
+        {
+            var configuration = Saved("Call", "Position", 9);
+            using (var form = new MainForm())
+            {
+                form.OpenConfiguration(configuration);
+                var rules = (CalcPropertyContainer)Find<UltraGrid>(form, "rulesGrid").DataSource;
+                Assert.Equal(9, rules.Select("Column = 'Call'")[0]["Position"]);
+
+                // Rules that were not edited keep the values of the shipped configuration.
+                var shipped = new CalcPropertyContainer { XsdFile = Logs.Xsd };
+                Assert.Equal(shipped.Select("Column = 'Mode'")[0]["Position"], rules.Select("Column = 'Mode'")[0]["Position"]);
+            }
         }
 
         [Fact]
@@ -162,6 +216,21 @@
         }
 
         [Fact]
+        public void TheExportCarriesTheStatusesOfTheSavedRules()
+        {
+            // The workbook goes in its own folder, away from the watched logs.
+            var file = Path.Combine(Logs.Folder(), "Qso.xlsx");
+            using (var form = Started(Logs.Folder(), Saved("Status", "Expression", "'X'")))
+            {
+                form.Export(file);
+            }
+
+            var rows = MiniExcel.Query(file, useHeaderRow: true).Cast<System.Collections.Generic.IDictionary<string, object>>().ToList();
+            Assert.Equal(6, rows.Count);
+            Assert.All(rows, r => Assert.Equal("X", (string)r["Status"]));
+        }
+
+        [Fact]
         public void TheLogViewColoursEachQsoByItsStatus()
         {
             using (var form = Started(Logs.Folder()))
@@ -182,5 +251,19 @@
                 Assert.Contains("00:02", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Time"].FormattedValue));
             }
         }
+
+        [Fact]
+        public void TheLogViewColoursFollowTheSavedRules()
+        {
+            // A saved Status rule that gives N for every QSO turns every row of the log view red.
+            using (var form = Started(Logs.Folder(), Saved("Status", "Expression", "'N'")))
+            {
+                form.ViewLog();
+
+                var grid = (UltraGrid)form.OwnedForms.Single().Controls[0];
+                Assert.NotEmpty(grid.Rows.Cast<DataGridViewRow>());
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(Color.Red, r.DefaultCellStyle.BackColor));
+            }
+        }
     }
 }
